When the connection tests fail, they say too little. A missing query file in the global or company folder fails with a bare true/false assertion that does not name the path it checked. The error paths are also only partly covered. An unknown company is tested by name but not by id. Nothing checks that the connection exceptions carry a message. A company whose folder has gone is only reconnected by folder, never by name or id. The tests should report where they looked when a check fails, and should cover these error cases too.

The file tests three things. The first is the shared session from CRESessionFactory. The second is ConnectionProvider.EstablishCompanyConnections filling a session from the company list. The third is the failure paths. The success tests check that MASTER.QYM and the PVData/MASTER_QYM folder exist. They call Assert.True on File.Exists or Directory.Exists of a Path.Combine built inline. If one of those fails, xUnit reports only that the value was false. The path never reaches the output, so nobody can tell from the failure whether the global folder resolved somewhere unexpected or the file was never created. The Assert.False on string.IsNullOrEmpty(session.Suite) has the same weakness.

The fix for the file checks is small. I build each path once in a local, master and pvData in the shared-session test, and call the Assert.True and Assert.False overloads that take a user message. The message names what is missing and includes the path. For example, suppose the global folder resolves to C:\Data\global and MASTER.QYM is absent. Today the failure is a plain "Assert.True() Failure". Afterwards it reads "The global query file is missing: C:\Data\global\MASTER.QYM". The company theory gets the same treatment with folder-based paths. The assertions themselves are unchanged, so no check becomes looser.

I thought about wrapping the checks in a helper that asserts existence with a message. The file has no helpers and asserts inline everywhere. Four call sites do not justify one, so I keep the inline style and only add the messages.

The error paths have real gaps. UnknownCompanyIsNotFound sets only Company to "No Such Company". It expects an ArgumentException with the text "The company was not found in the company list." The success theory already fills the session from the list by folder, name or id, so lookup by id is an established path. A bad id should fail the same way a bad name does. I turn the Fact into a Theory with "name" and "id" cases, in the same shape as CompanyConnectionFillsSessionFromTheList with its `by` argument. The name case keeps its exact values and exact message assertion, so nothing is dropped. The id case uses "No Such Id". I expect the name and id lookups to share the same not-found branch and message. That still has to be checked against ConnectionProvider when the test first runs. If they differ, the message in the test has to follow the code.

In the same test I add that a failed lookup leaves CompanyDataFolderConnection null. A session that throws but still holds a half-made connection would be worse than the exception, because a caller that catches it might go on using the session. This holds only if EstablishCompanyConnections checks the list before opening anything, which is probably how it is ordered, since it needs the folder from the list before it can connect.

TestConnectionsFailsForAMissingFolder already pins the ConnectionException's connectionType to CompanyDataFolderConnection. It throws away the exception from the reconnect attempt. An exception type is only half the error report. An empty message would leave whoever sees it in a log with nothing to go on. I add an assertion with its own user message that e.Message is not empty. I also capture the DirectoryNotFoundException as missing and assert the same of its message. I do not assert exact texts here. Those come from the library or the runtime, and the purpose is only that some text is there.

The existing comment contrasts the DirectoryNotFoundException for a deleted folder with the ArgumentException for an unknown name. That contrast is only tested from the folder side. A company that is still in the list but whose folder has been deleted is the more likely real case when looked up by name or id. Someone removes the data folder and the list keeps the entry. I add a Theory, DeletedFolderIsMissingWhenFoundByNameOrId, that adds a company, reads its id the same way as the success theory, and deletes the folder. It then connects a fresh session by name or by id and expects DirectoryNotFoundException. The name has the "Deleted " prefix plus the folder's random suffix, as in the other tests, so each case adds its own company and does not collide with earlier runs. Under the present code, a deleted company looked up by "Deleted abc123" is probably found in the list. The connection to its folder then fails, which is what the test pins. If the code instead reported the company as unknown, the test would fail with an ArgumentException, and that would be a worse error for the user.

The header comment lists what the tests cover. It says only "an unknown company name" and reconnection after deletion. I update it to mention the id case, the by-name and by-id lookups of a deleted folder, and that the file checks now name the path they expected. Without that, the header would understate the file.

Nothing outside this file changes. No shared names are touched. The only member whose signature changes is the test method UnknownCompanyIsNotFound, and it keeps its name while gaining a parameter, which a test runner does not depend on. Every existing assertion stays at least as strict. The existing message "The company was not found in the company list." is still asserted exactly for the name case. All the calls the new lines make already appear in the file in the same form: TestRoot.NewFolder, CompanyListManager.AddNewCompanyAndPath, GetCompany, Directory.Delete and the CRESession initialisers. The user-message overloads of Assert.True and Assert.False are standard xUnit, so no new import is needed.

@@ -3,7 +3,9 @@
  * and a global folder holding MASTER.QYM and its PVData files.
  * ConnectionProvider.EstablishCompanyConnections fills in a session's company name, id and folder
  * from the company list when given any one of the three. The tests also cover an unknown company
- * name, and TestConnections and reconnection after a company's folder has been deleted.
+ * name or id, and TestConnections and reconnection after a company's folder has been deleted,
+ * whether the company is then looked up by folder, name or id. File checks name the path they
+ * expected, so a failure says where to look.
  */
 using System;
 using System.IO;
@@ -25,10 +27,13 @@
             Assert.Same(session, CRESessionFactory.GetCRESession());
             Assert.NotNull(session.CoreConnection);
             Assert.NotNull(session.SystemConnection);
-            Assert.False(string.IsNullOrEmpty(session.Suite));
+            Assert.False(string.IsNullOrEmpty(session.Suite), "The shared session has no suite name.");
             string global = PathRegistrar.ResolveUrl("tspath://accounting.applicationdata/accounting/global");
-            Assert.True(File.Exists(Path.Combine(global, "MASTER.QYM")));
-            Assert.True(Directory.Exists(Path.Combine(global, "PVData", "MASTER_QYM")));
+            string master = Path.Combine(global, "MASTER.QYM");
+            string pvData = Path.Combine(global, "PVData", "MASTER_QYM");
+            // The messages name the resolved path, so a failure shows where the file was expected.
+            Assert.True(File.Exists(master), "The global query file is missing: " + master);
+            Assert.True(Directory.Exists(pvData), "The global PVData folder is missing: " + pvData);
         }
 
         [Theory]
@@ -59,16 +64,24 @@
             Assert.NotNull(session.CompanyDataFolderConnection);
             // NewFolder creates an empty folder, so these query files are created by the add or
             // connect calls.
-            Assert.True(File.Exists(Path.Combine(folder, "MASTER.QYM")));
-            Assert.True(Directory.Exists(Path.Combine(folder, "PVData", "MASTER_QYM")));
+            string master = Path.Combine(folder, "MASTER.QYM");
+            string pvData = Path.Combine(folder, "PVData", "MASTER_QYM");
+            Assert.True(File.Exists(master), "The company query file is missing: " + master);
+            Assert.True(Directory.Exists(pvData), "The company PVData folder is missing: " + pvData);
         }
 
-        [Fact]
-        public void UnknownCompanyIsNotFound()
+        [Theory]
+        [InlineData("name")]
+        [InlineData("id")]
+        public void UnknownCompanyIsNotFound(string by)
         {
-            CRESession session = new CRESession { Company = "No Such Company" };
+            CRESession session = new CRESession();
+            if (by == "name") session.Company = "No Such Company";
+            if (by == "id") session.CompanyId = "No Such Id";
             ArgumentException e = Assert.Throws<ArgumentException>(() => ConnectionProvider.EstablishCompanyConnections(session));
             Assert.Equal("The company was not found in the company list.", e.Message);
+            // A failed lookup leaves no company connection on the session.
+            Assert.Null(session.CompanyDataFolderConnection);
         }
 
         [Fact]
@@ -86,9 +99,30 @@
             // The exception's connectionType identifies the company data folder as the failing
             // connection.
             Assert.Equal(ConnectionException.ConnectionType.CompanyDataFolderConnection, e.connectionType);
+            Assert.False(string.IsNullOrEmpty(e.Message), "The ConnectionException carries no message.");
             // Connecting a new session to the deleted folder raises DirectoryNotFoundException,
             // not the ArgumentException given for an unknown name.
-            Assert.Throws<DirectoryNotFoundException>(() => ConnectionProvider.EstablishCompanyConnections(new CRESession { CompanyDataFolder = folder }));
+            DirectoryNotFoundException missing = Assert.Throws<DirectoryNotFoundException>(() => ConnectionProvider.EstablishCompanyConnections(new CRESession { CompanyDataFolder = folder }));
+            Assert.False(string.IsNullOrEmpty(missing.Message), "The DirectoryNotFoundException carries no message.");
+        }
+
+        [Theory]
+        [InlineData("name")]
+        [InlineData("id")]
+        public void DeletedFolderIsMissingWhenFoundByNameOrId(string by)
+        {
+            string folder = TestRoot.NewFolder("deleted");
+            string name = "Deleted " + Path.GetFileName(folder);
+            CompanyListManager.AddNewCompanyAndPath(name, folder, "", 0);
+            string id = (string)CompanyListManager.GetCompany(name).Rows[0]["CompanyId"];
+            Directory.Delete(folder, true);
+
+            CRESession session = new CRESession();
+            if (by == "name") session.Company = name;
+            if (by == "id") session.CompanyId = id;
+            // The company is still in the list, so the lookup succeeds and the missing folder is
+            // reported as DirectoryNotFoundException rather than as an unknown company.
+            Assert.Throws<DirectoryNotFoundException>(() => ConnectionProvider.EstablishCompanyConnections(session));
         }
     }
 }
